The update dialog only partly follows a language change while it is open. The large heading, the "Notes" label and the installer/portable choices keep the language the dialog was opened in. The state line is worse: any refresh replaces "Downloading", "Verified", "Cancelled" or a download error with the controller's state, so switching language right after a download hides the result. The dialog should keep every caption and its own status correct through language and controller changes. Install should also stay blocked while an install is starting. The UI self-test should cover switching language under an open dialog.

Today `Refresh` is meant to be the single place that paints the dialog from the controller and the current `UpdateText` language. It runs on construction and on both `Changed` events. Three pieces of text never pass through it. The big heading is an anonymous `TextBlock` whose `Text` is fixed in the constructor. The "Notes" caption is built the same way. The mode combo box gets its `ItemsSource` once, from `UpdateText.T("Installer")` and `UpdateText.T("Portable")`. When `UpdateText.Set` switches language under an open dialog, `Refresh` updates the window title but leaves these three in the old language. For example, with English at construction the heading reads "{Name} · Updates". After a switch to another language the title bar is translated while the heading below it still says "Updates".

The second gap is the state label. `Download` writes "Downloading", "Verified", "Cancelled" or an error text straight into `state.Text`, after `Refresh` or instead of it. Its `finally` block deliberately restores the buttons by hand "instead of calling Refresh" so that this text survives. But that text exists only in the control, so any later `Refresh` overwrites it with `UpdateText.T(controller.State ?? "Choose")`. A language change mid-download turns "Downloading" into the controller state. A language change after a verified download turns "Verified" into, say, "Choose", and the user can no longer tell whether the package was checked. Because `finally` bypasses `Refresh`, it also rebuilds enabled states with its own rules. It sets `check.IsEnabled = true` with no regard for `controller.Diagnostic`, so two sets of rules for the same buttons now exist side by side.

My fix is to make `Refresh` truly complete rather than patching each write site. The heading and the notes caption become fields (`heading`, `notesLabel`) that `Refresh` fills. The heading simply mirrors `Title`, which already has the same format string. The dialog gets a `status` field holding a text key, not translated text. `Refresh` shows `UpdateText.T(status ?? controller.State ?? "Choose")`. A key can be translated again on every language switch, whereas a stored string cannot. This is also why `Error` becomes `ErrorKey` and returns the key: `"HashFailed"`, `"PublisherFailed"`, `"ActiveConnection"` or `"DownloadFailed"`. The mapping stays as it is. `Error` is private and used only inside the dialog, so renaming it affects no caller.

Once the status lives in a field, `Download`'s `finally` can dispose the job, clear it and call `Refresh`, and the by-hand restoration goes away. Outside diagnostic mode the result is the same as today. Check, download (when `Available` is non-null) and mode become enabled, Install is enabled when `packagePath` is non-null, its caption follows `packagePortable`, and Cancel reads "Close". In diagnostic mode the buttons now stay disabled, which is what `Refresh` already promises. The start of a download sets `status = "Downloading"` before `Refresh`, so the label shows it as the buttons grey out, with no overwrite afterwards.

When should the status give way to the controller again? A language change must not clear it, because that is the whole point. A controller change is different. Today it always replaces the label, and after a new check the controller state is the more current information. So `controller.Changed` gets its own small handler, `ControllerChanged`, which clears `status` only when no job runs and then calls `Refresh`. The guard matters because the controller might raise `Changed` while `DownloadAsync` is running. Dropping "Downloading" then would leave the label saying something unrelated while the progress bar moves. The `Closed` handler must unsubscribe that new handler instead of `Refresh`. Otherwise the controller keeps the closed dialog alive, which is exactly what the existing comment warns about for the static event.

Two user actions clear the status explicitly. Clicking Check clears it and refreshes before awaiting `CheckAsync`, so a stale "Verified" does not sit beside a fresh check. A mode change already drops `packagePath`, and the "Verified" that belonged to that package goes with it.

The mode choices need the most care. One option is to create two `ComboBoxItem`s once and only rewrite their `Content`. But WPF computes the combo's selection box content when the selection changes, so the closed combo could keep showing the old caption. I would rather replace `ItemsSource` with a freshly translated array, which is what the constructor does already. Replacing it clears the selection, and that raises `SelectionChanged`, whose handler today nulls `packagePath`. A language switch would then silently throw away a verified download. So the handler returns early while `refreshing` is set, and `Refresh` saves `SelectedIndex` before the rebuild and puts it back afterwards. The index order stays installer first and portable second, so `packagePortable` and `modeHint` still agree with it. I extend the `refreshing` doc comment to cover this second use.

To avoid resetting the items on every controller tick, I track `modeLanguage`. The constructor records the language it built the items in, and `Refresh` rebuilds only when `UpdateText.Language` differs. `modeHint` is computed after the restore, so it reads the restored index. If the index were ever -1, writing -1 back is harmless.

`Install` has a smaller problem of the same kind. It sets `install.IsEnabled = false` to block a second click. If a controller or language change runs `Refresh` while the confirmation box is up or `StartInstallAsync` is awaited, `Refresh` computes `install.IsEnabled` from `packagePath` and turns the button back on. An `installing` flag fixes that. `Refresh` includes `!installing` in Install's condition, `Install` itself returns early when the flag is set, and the `finally` clears the flag and refreshes. An error there now goes into `status` like a download error, so it also survives a language switch. The early `return` on a declined confirmation still passes through `finally`, so the flag cannot stick.

The download itself is unchanged. `packagePortable` is still captured before the await, the `Progress<double>` callback still sets the bar directly, and cancellation still goes through `job`. If the window closes mid-download, `Closed` cancels the job as before. The status becomes "Cancelled" and the final `Refresh` writes to a closed window, which is harmless, just as the old `finally` wrote to it.

Let me trace a verified download in English followed by a switch to another language. Today the label first shows "Verified". Then `UpdateText.Changed` calls `Refresh`, which writes `T(controller.State ?? "Choose")`, so with no controller state the label reads the translated "Choose". The heading, "Notes" and both mode items stay English, and the package is kept. Afterwards the label shows the translated "Verified", the heading, caption and mode items are in the new language, the installer or portable selection is unchanged, and Install remains enabled because `packagePath` was not touched.

A second case: an error with code `"hash_failed"`, then a language switch. Today the label holds the English "HashFailed" text until the switch and then loses it. Afterwards it shows `T("HashFailed")` in whichever language is current.

The self-test should pin this down. `UpdateUiTest` currently opens a fresh dialog per language, and that never exercises a switch under an open dialog. I add a pass that keeps one dialog open and calls `UpdateText.Set` for each language in turn. After each switch it checks a new internal `TestTextsMatchLanguage`. That property requires the title to contain the translated "Title", the heading to equal the title, the notes caption to equal `T("Notes")`, exactly two mode items equal to `T("Installer")` and `T("Portable")`, and the selected index to still match `controller.Installed`. The pass also re-checks `TestButtonsDisabled`. A failure throws like the existing checks and so ends in the "FAIL: " branch. The JSON summary written on success keeps its fields, since whatever reads that file may depend on them. The file's header comment is updated to describe the wider `Refresh` and the new test step.

@@ -1,12 +1,15 @@
 /*
  * Builds a WPF window entirely in code that shows the installed and available versions, release
  * notes and update settings, and lets the user check for, download and install an update through
- * an UpdateController. Refresh rewrites every label, caption and enabled state from the controller
- * and the current UpdateText language. It runs on construction and whenever either of them raises
- * Changed. Download and Install share the job, packagePath and packagePortable fields, so a
- * package can only be installed after a download for the current mode has finished. UpdateText
- * loads and validates the embedded translations. UpdateUiTest opens the dialog once per language
- * in diagnostic mode, writes a result file and shuts the application down.
+ * an UpdateController. Refresh rewrites every label, caption, mode choice and enabled state from
+ * the controller, the dialog's own status and the current UpdateText language. It runs on
+ * construction, whenever either of them raises Changed, and at each step of Download and Install,
+ * so a language switch never leaves text in the old language or replaces the dialog's own status.
+ * Download and Install share the job, packagePath and packagePortable fields, so a package can
+ * only be installed after a download for the current mode has finished. UpdateText loads and
+ * validates the embedded translations. UpdateUiTest opens the dialog once per language in
+ * diagnostic mode, switches the language under an open dialog, writes a result file and shuts the
+ * application down.
  */
 using System.IO;
 using System.Text.Json;
@@ -25,6 +28,8 @@
         readonly TextBlock privacy = new();
         readonly TextBlock warning = new();
         readonly TextBlock modeHint = new();
+        readonly TextBlock heading = new() { FontSize = 27, FontWeight = FontWeights.SemiBold };
+        readonly TextBlock notesLabel = new() { Margin = new Thickness(0, 0, 0, 8), FontWeight = FontWeights.SemiBold };
         readonly TextBox notes = new() { IsReadOnly = true, TextWrapping = TextWrapping.Wrap, AcceptsReturn = true, VerticalScrollBarVisibility = ScrollBarVisibility.Auto, MinHeight = 110 };
         readonly CheckBox automatic = new() { Margin = new Thickness(0, 10, 0, 14) };
         readonly ComboBox mode = new() { MinWidth = 220 };
@@ -41,7 +46,8 @@
         /// <summary>
         /// Set while Refresh runs, so that assigning automatic.IsChecked from controller state does
         /// not fire the Checked/Unchecked handlers and write the same value back through
-        /// SetAutomatic.
+        /// SetAutomatic, and so that rebuilding the mode choices does not count as the user
+        /// changing the mode.
         /// </summary>
         bool refreshing;
         /// <summary>
@@ -54,6 +60,23 @@
         /// current selection.
         /// </summary>
         bool packagePortable;
+        /// <summary>
+        /// Text key of the dialog's own status (Downloading, Verified, Cancelled or an error).
+        /// When non-null, Refresh shows it instead of the controller state. It is cleared when the
+        /// user checks again or changes the mode, and when the controller changes while no
+        /// download runs.
+        /// </summary>
+        string? status;
+        /// <summary>
+        /// Language the mode choices were last built in. Refresh rebuilds them only when
+        /// UpdateText.Language differs, so an ordinary refresh leaves the selection alone.
+        /// </summary>
+        string? modeLanguage;
+        /// <summary>
+        /// Set while Install asks for confirmation and starts the package. Refresh keeps Install
+        /// disabled meanwhile, so a refresh in between cannot offer a second click.
+        /// </summary>
+        bool installing;
 
         public UpdateDialog(Window owner, UpdateController updates)
         {
@@ -75,7 +98,9 @@
             grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
             grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             var stack = new StackPanel();
-            stack.Children.Add(new TextBlock { FontSize = 27, FontWeight = FontWeights.SemiBold, Text = $"{updates.Product.Name} · {UpdateText.T("Title")}" });
+            // The heading, the notes label and the mode choices get their text in Refresh, so a
+            // language switch while the dialog is open reaches them too.
+            stack.Children.Add(heading);
             foreach (var block in new[] { current, available, state })
             {
                 block.TextWrapping = TextWrapping.Wrap; block.Margin = new Thickness(0, 9, 0, 0); stack.Children.Add(block);
@@ -88,17 +113,19 @@
             automatic.Checked += (_, _) => { if (!refreshing) controller.SetAutomatic(true); };
             automatic.Unchecked += (_, _) => { if (!refreshing) controller.SetAutomatic(false); };
             stack.Children.Add(automatic);
-            stack.Children.Add(new TextBlock { Text = UpdateText.T("Notes"), Margin = new Thickness(0, 0, 0, 8), FontWeight = FontWeights.SemiBold });
+            stack.Children.Add(notesLabel);
             stack.Children.Add(notes);
             stack.Children.Add(warning);
             mode.ItemsSource = new[] { UpdateText.T("Installer"), UpdateText.T("Portable") };
+            modeLanguage = UpdateText.Language;
             // Index 0 is the installer and index 1 is portable, matching the ItemsSource order
-            // above.
+            // above. Refresh rebuilds the items in the same order when the language changes.
             mode.SelectedIndex = updates.Installed ? 0 : 1;
             mode.Margin = new Thickness(0, 10, 0, 8);
             // A downloaded package belongs to the previous mode, so it is dropped and Install is
-            // disabled again.
-            mode.SelectionChanged += (_, _) => { packagePath = null; Refresh(); };
+            // disabled again, and its Verified status goes with it. Selection changes made by
+            // Refresh itself keep the package.
+            mode.SelectionChanged += (_, _) => { if (refreshing) return; packagePath = null; status = null; Refresh(); };
             stack.Children.Add(mode);
             stack.Children.Add(modeHint);
             stack.Children.Add(progress);
@@ -111,17 +138,30 @@
             {
                 button.Padding = new Thickness(12, 9, 12, 9); button.Margin = new Thickness(0, 0, 8, 8); buttons.Children.Add(button);
             }
-            check.Click += async (_, _) => await controller.CheckAsync();
+            // A new check replaces any status left by a download, so the controller state shows.
+            check.Click += async (_, _) => { status = null; Refresh(); await controller.CheckAsync(); };
             download.Click += Download;
             install.Click += Install;
             // The same button cancels a running download or closes the window when idle.
             cancel.Click += delegate { if (job != null) job.Cancel(); else Close(); };
             Content = grid;
-            controller.Changed += Refresh;
+            // A controller change lets the controller state replace the dialog's status, while a
+            // language change only translates again what is already shown.
+            controller.Changed += ControllerChanged;
             UpdateText.Changed += Refresh;
             // UpdateText.Changed is a static event, so unsubscribing on close stops it from
             // keeping the closed dialog referenced. A running download is also cancelled.
-            Closed += (_, _) => { job?.Cancel(); controller.Changed -= Refresh; UpdateText.Changed -= Refresh; };
+            Closed += (_, _) => { job?.Cancel(); controller.Changed -= ControllerChanged; UpdateText.Changed -= Refresh; };
+            Refresh();
+        }
+
+        /// <summary>
+        /// Handles controller changes. Outside a download the controller state replaces the
+        /// dialog's own status; during one, the Downloading status stays until it ends.
+        /// </summary>
+        void ControllerChanged()
+        {
+            if (job == null) status = null;
             Refresh();
         }
 
@@ -131,10 +171,23 @@
             try
             {
                 Title = $"{controller.Product.Name} · {UpdateText.T("Title")}";
+                heading.Text = Title;
+                notesLabel.Text = UpdateText.T("Notes");
+                if (modeLanguage != UpdateText.Language)
+                {
+                    // A new ItemsSource clears the selection, so the index is put back afterwards.
+                    // Both selection changes are ignored because refreshing is set, which keeps a
+                    // downloaded package.
+                    var selected = mode.SelectedIndex;
+                    mode.ItemsSource = new[] { UpdateText.T("Installer"), UpdateText.T("Portable") };
+                    mode.SelectedIndex = selected;
+                    modeLanguage = UpdateText.Language;
+                }
                 current.Text = $"{UpdateText.T("InstalledVersion")}: {controller.Product.Version}";
                 available.Text = $"{UpdateText.T("AvailableVersion")}: {controller.Available?.Version ?? "—"}";
-                // With no controller state, the "Choose" text is shown.
-                state.Text = UpdateText.T(controller.State ?? "Choose");
+                // The dialog's own status comes first. Without it the controller state is shown,
+                // and with neither the "Choose" text.
+                state.Text = UpdateText.T(status ?? controller.State ?? "Choose");
                 privacy.Text = UpdateText.T("Privacy"); automatic.Content = UpdateText.T("Automatic"); automatic.IsChecked = controller.Automatic;
                 // Notes are looked up by the current language. A missing release or missing entry
                 // falls back to the NoNotes text.
@@ -145,17 +198,18 @@
                 modeHint.Text = UpdateText.T(mode.SelectedIndex == 1 ? "PortableHint" : "InstallHint");
                 check.Content = UpdateText.T("Check"); download.Content = UpdateText.T("Download"); install.Content = UpdateText.T(packagePortable ? "OpenFolder" : "Install"); cancel.Content = UpdateText.T(job != null ? "Cancel" : "Close");
                 // Diagnostic mode disables check, download, install and the automatic box even
-                // when no job runs. Mode is locked only during a job.
-                check.IsEnabled = job == null && !controller.Diagnostic; download.IsEnabled = job == null && controller.Available != null && !controller.Diagnostic; install.IsEnabled = job == null && packagePath != null && !controller.Diagnostic; mode.IsEnabled = job == null; automatic.IsEnabled = !controller.Diagnostic;
+                // when no job runs. Mode is locked only during a job, and Install also stays
+                // disabled while an install is starting.
+                check.IsEnabled = job == null && !controller.Diagnostic; download.IsEnabled = job == null && controller.Available != null && !controller.Diagnostic; install.IsEnabled = job == null && !installing && packagePath != null && !controller.Diagnostic; mode.IsEnabled = job == null; automatic.IsEnabled = !controller.Diagnostic;
             }
             finally { refreshing = false; }
         }
         async void Download(object sender, RoutedEventArgs e)
         {
             if (job != null || controller.Available == null) return;
-            // Refresh runs after job is set so the buttons grey out, and the state label is
-            // overwritten afterwards so it shows Downloading instead of the controller state.
-            job = new CancellationTokenSource(); progress.Value = 0; packagePath = null; Refresh(); state.Text = UpdateText.T("Downloading");
+            // The Downloading status is set before Refresh, which greys out the buttons and shows
+            // it instead of the controller state. A language switch during the download keeps it.
+            job = new CancellationTokenSource(); progress.Value = 0; packagePath = null; status = "Downloading"; Refresh();
             try
             {
                 // Captured before the await so that Install later acts on the mode this package
@@ -164,22 +218,23 @@
                 // Progress<double> is created on the UI thread, so its reports are posted back
                 // there and can set the bar directly.
                 packagePath = await controller.DownloadAsync(packagePortable, new Progress<double>(v => progress.Value = v), job.Token);
-                state.Text = UpdateText.T("Verified");
-            }
-            catch (OperationCanceledException) { state.Text = UpdateText.T("Cancelled"); }
-            catch (Exception ex) { state.Text = Error(ex); }
+                status = "Verified";
+            }
+            catch (OperationCanceledException) { status = "Cancelled"; }
+            catch (Exception ex) { status = ErrorKey(ex); }
             finally
             {
-                // Restores the controls directly instead of calling Refresh. This keeps the
-                // Verified, Cancelled or error text just written to the state label.
-                job.Dispose(); job = null; check.IsEnabled = true; download.IsEnabled = controller.Available != null; mode.IsEnabled = true; install.Content = UpdateText.T(packagePortable ? "OpenFolder" : "Install"); install.IsEnabled = packagePath != null; cancel.Content = UpdateText.T("Close");
+                // Refresh restores every control from the fields, so the Verified, Cancelled or
+                // error status just set stays on the state label and Diagnostic mode is respected.
+                job.Dispose(); job = null; Refresh();
             }
         }
         async void Install(object sender, RoutedEventArgs e)
         {
-            if (packagePath == null) return;
-            // Disabled while the install starts, so a second click cannot launch it twice.
-            install.IsEnabled = false;
+            if (packagePath == null || installing) return;
+            // Marked as installing while the install starts, so a second click cannot launch it
+            // twice, even when a controller or language change refreshes the dialog meanwhile.
+            installing = true; Refresh();
             try
             {
                 var message = UpdateText.T(packagePortable ? "PortableHint" : "InstallHint");
@@ -191,24 +246,30 @@
                 // application is asked to close.
                 if (await controller.StartInstallAsync(packagePath, packagePortable)) { Close(); controller.CloseApplication(); }
             }
-            catch (Exception ex) { state.Text = Error(ex); }
-            finally { install.IsEnabled = packagePath != null; }
+            catch (Exception ex) { status = ErrorKey(ex); }
+            finally { installing = false; Refresh(); }
         }
         /// <summary>
         /// Maps known UpdateException codes to text keys. Unknown codes and any other exception
-        /// show DownloadFailed.
-        /// </summary>
-        static string Error(Exception ex) => UpdateText.T(ex is UpdateException u ? u.Code switch
+        /// give DownloadFailed. The key is kept as the dialog's status, so Refresh translates it
+        /// again after a language change.
+        /// </summary>
+        static string ErrorKey(Exception ex) => ex is UpdateException u ? u.Code switch
         {
             "hash_failed" => "HashFailed",
             "publisher_failed" => "PublisherFailed",
             "active_connection" => "ActiveConnection",
             _ => "DownloadFailed"
-        } : "DownloadFailed");
+        } : "DownloadFailed";
         /// <summary>
         /// Read by UpdateUiTest to confirm that download and install are both disabled.
         /// </summary>
         internal bool TestButtonsDisabled => !download.IsEnabled && !install.IsEnabled;
+        /// <summary>
+        /// Read by UpdateUiTest to confirm that the title, heading, notes label and mode choices
+        /// all match the current language and that the initial mode is still selected.
+        /// </summary>
+        internal bool TestTextsMatchLanguage => Title.Contains(UpdateText.T("Title")) && heading.Text == Title && notesLabel.Text == UpdateText.T("Notes") && mode.Items.Count == 2 && Equals(mode.Items[0], UpdateText.T("Installer")) && Equals(mode.Items[1], UpdateText.T("Portable")) && mode.SelectedIndex == (controller.Installed ? 0 : 1);
     }
 
     public static class UpdateText
@@ -273,6 +334,18 @@
                     if (!dialog.TestButtonsDisabled || dialog.ActualWidth < 500 || dialog.ActualHeight < 500 || !dialog.Title.Contains(UpdateText.T("Title"))) throw new Exception("Update UI failed: " + language);
                     dialog.Close(); opened++;
                 }
+                // One dialog stays open while the language changes under it. Its title, heading,
+                // notes label and mode choices must follow each switch without losing the mode,
+                // and download and install must stay disabled.
+                var live = new UpdateDialog(owner, controller);
+                live.Show();
+                foreach (var language in UpdateRules.Languages)
+                {
+                    UpdateText.Set(language);
+                    live.UpdateLayout();
+                    if (!live.TestTextsMatchLanguage || !live.TestButtonsDisabled) throw new Exception("Update UI not relocalised: " + language);
+                }
+                live.Close();
                 // Keeps the first two version parts and appends 99, e.g. "3.4.1" becomes "3.4.99".
                 // A version with fewer than two parts throws and ends in the failure branch.
                 var version = controller.Product.Version.Split('.')[0] + "." + controller.Product.Version.Split('.')[1] + ".99";
